When an ad-hoc query returns rows that the collector cannot map cleanly, only rows with an empty first column are reported. Rows that repeat an earlier first-column value silently share one resource ID. A query marked as a metric silently records nothing when its second column is not numeric, or when it has only one column. Please have the collector say so with info events, at most one per kind of problem and run, so a query author can see what to fix. What is collected, the returned row count and the existing skipped-row message must stay as they are.

ProcessQueryResultsAsync turns the rows of an ad-hoc query into payload entries, and it relies on a convention the query author has to know: the first column identifies the row, and the second is the metric value when the query is marked as one. Whoever writes such a query has no compiler to check that convention. The only feedback today is the event for rows whose first column is null or empty, which says how many rows were skipped.

Two other ways of breaking the convention give no feedback at all. The resource ID is built from the server, the query name and the first column, so two rows with the same first value get the same ID. And the metric branch is one long condition: IsMetric, at least two columns, a non-null second column, and a successful TryToDouble. If any part fails, the code simply moves on, and nobody learns which part it was.

Take a query named "dbs" on server "s1" that returns ("master", 10), ("master", 20) and ("tempdb", 5). All three rows count as processed, and the first two both land on "s1/dbs/master". Under the present lines no event is added, because skipped is zero. A reader of the result sees values 10 and 20 on one resource and has to guess that the query needed a more specific first column.

With the new lines the same three rows are collected exactly as before, and one info event follows. It says that the query returned 1 row whose first column repeats an earlier row, that rows with the same value share one resource ID, and then lists "2 rows: master". The headline number counts the surplus rows, while the list gives the total per value, so the two figures differ on purpose and the wording of each has to make that plain.

For the metric side, take a query marked IsMetric that returns ("master", "ONLINE"). The text goes into the payload as an attribute through the loop just above, TryToDouble presumably refuses it, and no metric appears. After the change, the refusal is counted and the payload says that 1 row has a value in that column which is not a number, that the first type seen is String, and that no metric was recorded for it. The type name matters because a numeric-looking column delivered as some other type is an easy mistake to miss.

To tell a refused value from an absent one I need to split that long condition. The outer test keeps IsMetric, the column count and the null check; the inner one is TryToDouble, with the counting in its else branch. A null second column stays quiet. A null is a normal way for a query to say there is no measurement for this row, and reporting it would bother authors whose queries are fine.

A query with only one column needs its own message, since there is no second column name to quote. Counting it per row would be pointless, as the shape is the same for every row, so I check it once after the loop. I tie it to processed being above zero: a run with no usable rows would have recorded no metric whatever its shape, and the skipped-row event already covers the case where every first column is empty.

I considered dropping repeated rows or adding a suffix to make their IDs unique. Either would change what is collected, and a suffix based on row order would give the same object a different ID whenever the order changed. Some authors may also rely on several rows feeding one resource. So the code reports and leaves the decision to the author, which is also why the severity is info and not warning.

Throwing, or reporting the query as a failed script, is the other option, since the program already raises failure events for queries whose execution throws. That would be wrong here: the query ran and its rows were stored. The finding belongs beside the skipped-row event, with the same collector.query.info type, so anything downstream that handles that type needs no new case.

These events carry no EventGuid, just like the skipped-row one, so a query that is wrong on every run adds a fresh event on every run. A stable identity would need a matching closing event, and this method has no memory of earlier runs to decide when to send one. Keeping each kind to a single event per run bounds the noise to the level the skipped-row event already sets. Three events is the most one run can add, because the two metric findings exclude each other: one needs a second column and the other needs it to be missing.

The tally is a dictionary from first-column value to row count. It compares ordinally because the resource ID is the plain string: "DB1" and "db1" yield different IDs, so calling them repeats would be false. Whether the receiving side folds case is a separate question that still has to be checked. The dictionary holds one entry per distinct value for the duration of the call, which should be small beside the entries the same rows already put into the payload.

For the list itself I reuse FormatFailureDetails, which other events already use for their detail text and which should keep long lists and long values short. I sort by row count, highest first, then by name, so the worst offenders survive a cap and the text does not depend on the order the server returns rows in. The count comes at the front of each line so that shortening a very long value cannot cut it off.

With up to four messages of one shape, building the event by hand each time would be repetition, so a small private AddQueryInfo sets the type, severity and timestamp. The skipped-row event goes through it too, with its text unchanged and still without a resource ID. The signature and the return value of ProcessQueryResultsAsync also stay put, so the orchestration code that awaits it needs no change.

Tests should pin the quiet cases first: distinct names with numeric values add no event, and neither does a null metric value. Then one test per finding: the master and tempdb rows give one event with "2 rows: master" and still three processed rows; a text metric value gives one event naming the column and no metric; a single-column metric query gives one event for many rows and none for zero rows. A last one should feed a blank first column and a repeat together and expect both messages, with the skipped-row text exactly as it is today.

@@ -126,6 +126,21 @@
     }
 
     /// <summary>
+    /// Adds an info event about the result set of an ad-hoc query. It has no EventGuid, so
+    /// callers add at most one per kind of finding and run, never one per row.
+    /// </summary>
+    private static void AddQueryInfo(CollectionPayload payload, string message)
+    {
+        payload.Events.Add(new Models.Event
+        {
+            Type = "collector.query.info",
+            Message = message,
+            Severity = "info",
+            TimestampUtc = DateTime.UtcNow
+        });
+    }
+
+    /// <summary>
     /// Deterministic per-(script, target) identity so a failing script fires
     /// ONE problem event that updates in place each cycle and is resolved
     /// when the script recovers — never a fresh event per run. Salted like
@@ -154,6 +169,18 @@
     }
 
     /// <summary>
+    /// Lists the row identities that occur more than once, most repeated first.
+    /// The row count leads each line, so clipping a long identity never hides it.
+    /// </summary>
+    private static string FormatRepeatedRows(IReadOnlyDictionary<string, int> rowsPerIdentity)
+        => FormatFailureDetails(rowsPerIdentity
+            .Where(entry => entry.Value > 1)
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => $"{entry.Value} rows: {entry.Key}")
+            .ToList());
+
+    /// <summary>
     /// Raises (or updates in place, same identity) the diagnosable Error
     /// event for a script that failed its last run — the portal's target
     /// page lists open Errors, and this is the row that tells an operator
@@ -420,6 +447,12 @@
         };
     }
 
+    /// <summary>
+    /// Maps the rows of an ad-hoc query: the first column identifies the row, the others become
+    /// attributes, and the second is also the metric value when the query is marked as a metric.
+    /// Rows that do not fit this shape are summed up in info events, at most one per kind of
+    /// problem. Returns how many rows had an identity and were processed.
+    /// </summary>
     public static async Task<int> ProcessQueryResultsAsync(
         CollectionPayload payload,
         System.Data.Common.DbDataReader reader,
@@ -431,6 +464,11 @@
         var columns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToList();
         var processed = 0;
         var skipped = 0;
+        // Compared ordinally, because resource IDs that differ only by case are different IDs.
+        var rowsPerIdentity = new Dictionary<string, int>(StringComparer.Ordinal);
+        var repeated = 0;
+        var nonNumericMetrics = 0;
+        string? nonNumericType = null;
 
         while (await reader.ReadAsync(ct))
         {
@@ -443,6 +481,11 @@
             { skipped++; continue; }
 
             processed++;
+            // Repeated rows are still collected; they are only counted here and reported below.
+            if (rowsPerIdentity.TryGetValue(firstColValue, out var earlierRows))
+                repeated++;
+            rowsPerIdentity[firstColValue] = earlierRows + 1;
+
             // Example: server "s1", query "dbs" and row "master" give "s1/dbs/master"; a repeated
             // first value repeats the ID.
             var resourceExternalId = $"{serverId}/{query.Name}/{firstColValue}";
@@ -464,29 +507,49 @@
                     AddAttribute(payload, resourceExternalId, columns[i], reader.GetValue(i));
 
             // Metric = second column when numeric (first is the name/label).
-            if (query.IsMetric && reader.FieldCount >= 2 && !reader.IsDBNull(1)
-                && NumericCoercion.TryToDouble(reader.GetValue(1), out var metricDouble))
+            // A null value means "no measurement" and is not reported.
+            if (query.IsMetric && reader.FieldCount >= 2 && !reader.IsDBNull(1))
             {
-                // This metric has no MetricTypeId and uses the time the row was read.
-                payload.Metrics.Add(new Metric
+                var rawMetric = reader.GetValue(1);
+                if (NumericCoercion.TryToDouble(rawMetric, out var metricDouble))
                 {
-                    ResourceExternalId = resourceExternalId,
-                    Name = columns[1],
-                    Value = metricDouble,
-                    TimestampUtc = DateTime.UtcNow
-                });
+                    // This metric has no MetricTypeId and uses the time the row was read.
+                    payload.Metrics.Add(new Metric
+                    {
+                        ResourceExternalId = resourceExternalId,
+                        Name = columns[1],
+                        Value = metricDouble,
+                        TimestampUtc = DateTime.UtcNow
+                    });
+                }
+                else
+                {
+                    nonNumericMetrics++;
+                    nonNumericType ??= rawMetric.GetType().Name;
+                }
             }
         }
 
-        // One info event sums up all skipped rows, so the payload does not get one event per row.
+        // One info event sums up each kind of problem, so the payload does not get one event per
+        // row.
         if (skipped > 0)
-            payload.Events.Add(new Models.Event
-            {
-                Type = "collector.query.info",
-                Message = $"Query '{query.Name}' skipped {skipped} row(s) with null/empty resource ID",
-                Severity = "info",
-                TimestampUtc = DateTime.UtcNow
-            });
+            AddQueryInfo(payload, $"Query '{query.Name}' skipped {skipped} row(s) with null/empty resource ID");
+
+        if (repeated > 0)
+            AddQueryInfo(payload,
+                $"Query '{query.Name}' returned {repeated} row(s) whose first column '{columns[0]}' repeats an "
+                + $"earlier row; rows with the same value share one resource ID:\n{FormatRepeatedRows(rowsPerIdentity)}");
+
+        if (nonNumericMetrics > 0)
+            AddQueryInfo(payload,
+                $"Query '{query.Name}' is marked as a metric, but {nonNumericMetrics} row(s) have a value in column "
+                + $"'{columns[1]}' that is not a number (first type seen: {nonNumericType}); no metric was recorded for them");
+
+        // Without a second column no row can ever give a metric, so this is reported once per run.
+        if (query.IsMetric && columns.Count < 2 && processed > 0)
+            AddQueryInfo(payload,
+                $"Query '{query.Name}' is marked as a metric but returns only one column; "
+                + "a metric needs a name column followed by a numeric column");
 
         return processed;
     }
